Batch geocoding only works for small address files. The send routine uploads the whole file as one request, but the census batch endpoint accepts only a bounded number of records per upload (ten thousand). A larger student roster is rejected or cut short, and the user gets nothing back. Large files should be geocoded transparently: the records should go up in portions the service accepts, and the results should come back as one combined response in the original record order. Files within the limit must be sent exactly as they are today, and a failure anywhere should still show up as an empty result.

Today SendBatchFile opens the address file with a FileStream and allocates a byte array the size of the file. It fills that array with one Read call, wraps it in a ByteArrayContent under the field addressFile with the fixed name Addresses.txt, and posts it together with the benchmark and vintage parts. There is exactly one request per file, however many lines the file holds. The census batch endpoint accepts at most ten thousand records per upload, so a roster above that size cannot be geocoded through this path. The caller in the batch code passes a path plus the configured benchmark and vintage and expects one response string. Nothing there splits the file either.

The fix belongs here rather than in the caller. The record limit is a property of the endpoint this method talks to, and the caller's contract is simply "file in, response text out". I keep the public signature of SendBatchFile unchanged and make it the orchestrator. The existing multipart-building and status-checking body moves into a private SendBatchBytes that takes an already-loaded byte array. The benchmark and vintage StringContent parts, the addressFile field, the fixed file name, the success message and the error printing all stay in that helper as they are, so every upload, split or not, looks to the server exactly like today's single upload.

Loading becomes File.ReadAllBytes. The loaded bytes are still the whole file, and ReadAllBytes keeps reading until the end. The old single fileStream.Read call is probably fine for ordinary files, but it is not guaranteed to fill the buffer. The explicit Close also disappears, because there is no stream left to close.

To split, I considered decoding the file as text, splitting into lines and re-encoding each portion. That rewrites bytes the server then sees. Line endings would change, and any non-UTF-8 characters in a street name would be mangled. Instead a private FindRecordStarts scans the bytes for '\n' and records the offset where each non-blank line begins. A line counts as blank when it holds only carriage returns, spaces or tabs. Each portion is then a plain Array.Copy from one record start to the start of the record after the last one in the portion, or to the end of the file for the final portion. Every byte of every record, including its original CRLF or LF ending, goes up untouched.

When the count of record starts is at most MaxRecordsPerBatch, the method hands the original byte array to SendBatchBytes unchanged. Small files therefore behave exactly as now: one request, the same body, the same "RESPONSE RECEIVED:  Success." line, the same return value. An empty file has zero record starts, takes this branch too, and is posted as today.

Above the limit, the loop walks first from 0 in steps of MaxRecordsPerBatch. It computes last as the smaller of first plus the limit and the record count, cuts the slice, prints a "SENDING:  Records x to y of n." line and awaits SendBatchBytes for that slice. The uploads run one after another rather than concurrently. The shared client has a three-minute timeout per request, and firing several large batches at once would only raise the chance of hitting it, as well as hammering a public service.

Take a file of 25,000 address lines. Today that is one POST carrying all 25,000 lines. With the new lines the record count is 25,000, which exceeds 10,000. The loop sends records 1 to 10000, then 10001 to 20000, then 20001 to 25000, three POSTs in total, and appends the three response bodies in that order. A file of 3 lines gives 3 record starts, and the original bytes go out in one POST just as before.

Edge cases in the slicing need care. A blank line between two records lands at the tail of the earlier record's slice, because slices run from start to start. That is harmless, since the same bytes were in the original upload. Blank lines before the first record are skipped in the split case only. A last record without a trailing newline is still found, because the scan treats the end of the array as a line end, and its slice ends at bytes.Length. Each non-final slice ends just after a newline, so every uploaded portion is a well-formed set of complete lines.

Joining the responses: the batch service answers with one line per record. When a portion's body does not end in "\n", I add one before appending the next portion, so two portions never fuse into one line. If any portion returns an empty string, because SendBatchBytes saw a non-success status and already printed it, the whole method returns empty. Returning a partial result would look like success to the caller, which treats empty as failure. An exception such as the timeout cancellation still propagates as it does now.

The noticeable differences for callers are limited to files above the limit. They now get a combined response instead of a failure. The console shows a "SENDING:" line and a "RESPONSE RECEIVED:  Success." line per portion instead of a single success line. The header comment at the top of the class says SendBatchFile posts the whole file, so I rewrite that sentence to describe the splitting and the ordered join. The comment about loading the file into memory moves to where the loading now happens. The new usings are System.Collections.Generic for List and System.Text for StringBuilder.

A test should pin down a few things. A file of exactly MaxRecordsPerBatch records produces a single request with the original bytes. One record more produces two requests, with the second carrying just that record. Slices preserve CRLF endings byte for byte. Trailing blank lines are not counted as records. A failing second portion yields an empty string. Driving this needs a stub handler behind the base address, which CENSUS_GEOCODER_URL probably already supports in the test setup.

@@ -3,13 +3,17 @@
  * sets the base address (CENSUS_GEOCODER_URL when that variable is set), the accepted media type
  * and the timeout, and both senders build their requests relative to that base.
  * SendOneLineRequest issues a GET for a single address, and
- * SendBatchFile posts a whole address file as multipart form data. Both return the response body,
+ * SendBatchFile posts an address file as multipart form data; a file with more than
+ * MaxRecordsPerBatch records is sent as several consecutive uploads whose response bodies are
+ * joined in record order, and any failed upload makes the whole result empty. Both return the response body,
  * or print the status code and return an empty string when the status is not a success.
  * InitializeHttpClient has to run once before either sender is used.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 using System.Net.Http.Headers;
 using System.Text.Json;
@@ -23,6 +27,12 @@
         /// changes to BaseAddress or Timeout once its first request has been sent.
         /// </summary>
         private static HttpClient client = new HttpClient();
+
+        /// <summary>
+        /// Largest number of address records sent in one batch request. Files with more records
+        /// are split into consecutive uploads of at most this many records each.
+        /// </summary>
+        private const int MaxRecordsPerBatch = 10000;
 
         public static void InitializeHttpClient()
         {
@@ -63,6 +73,40 @@
 
         public static async Task<string> SendBatchFile(string addressFilePath, string benchmark, string vintage)
         {
+            // The whole file is loaded into memory; a file within the limit is sent byte for byte.
+            byte[] bytes = File.ReadAllBytes(addressFilePath);
+            List<int> recordStarts = FindRecordStarts(bytes);
+            if (recordStarts.Count <= MaxRecordsPerBatch)
+            {
+                return await SendBatchBytes(bytes, benchmark, vintage);
+            }
+
+            StringBuilder combined = new StringBuilder();
+            for (int first = 0; first < recordStarts.Count; first += MaxRecordsPerBatch)
+            {
+                int last = Math.Min(first + MaxRecordsPerBatch, recordStarts.Count);
+                int start = recordStarts[first];
+                int end = last < recordStarts.Count ? recordStarts[last] : bytes.Length;
+                byte[] chunk = new byte[end - start];
+                Array.Copy(bytes, start, chunk, 0, chunk.Length);
+                Console.WriteLine("SENDING:  Records " + (first + 1) + " to " + last + " of " + recordStarts.Count + ".");
+                string part = await SendBatchBytes(chunk, benchmark, vintage);
+                // A failed upload fails the whole file, as a single failed upload does.
+                if (string.IsNullOrEmpty(part))
+                {
+                    return part ?? string.Empty;
+                }
+                combined.Append(part);
+                if (!part.EndsWith("\n"))
+                {
+                    combined.Append("\n");
+                }
+            }
+            return combined.ToString();
+        }
+
+        private static async Task<string> SendBatchBytes(byte[] bytes, string benchmark, string vintage)
+        {
             string contentAsString = "";
             MultipartFormDataContent multipartFormDataContent = new MultipartFormDataContent();
 
@@ -70,12 +114,6 @@
             StringContent vintageContent = new StringContent(vintage);
             multipartFormDataContent.Add(benchmarkContent, "benchmark");
             multipartFormDataContent.Add(vintageContent, "vintage");
-
-            FileStream fileStream = new FileStream(addressFilePath, FileMode.Open, FileAccess.Read);
-            // The whole file is loaded into memory and sent as a single byte-array part.
-            byte[] bytes = new byte[fileStream.Length];
-            fileStream.Read(bytes, 0, bytes.Length);
-            fileStream.Close();
 
             var content = new ByteArrayContent(bytes);
             // The file part goes under the form field addressFile with the fixed file name
@@ -94,5 +132,31 @@
             }
             return contentAsString;
         }
+
+        /// <summary>
+        /// Returns the offset of the first byte of each non-blank line, so records can be cut out
+        /// of the file without decoding or altering them.
+        /// </summary>
+        private static List<int> FindRecordStarts(byte[] bytes)
+        {
+            List<int> starts = new List<int>();
+            int lineStart = 0;
+            for (int i = 0; i <= bytes.Length; i++)
+            {
+                if (i == bytes.Length || bytes[i] == (byte)'\n')
+                {
+                    for (int j = lineStart; j < i; j++)
+                    {
+                        if (bytes[j] != (byte)'\r' && bytes[j] != (byte)' ' && bytes[j] != (byte)'\t')
+                        {
+                            starts.Add(lineStart);
+                            break;
+                        }
+                    }
+                    lineStart = i + 1;
+                }
+            }
+            return starts;
+        }
     }
 }
